When an element assignment on an aggregate is refused, the aggregate does not go back to what it was. SetAt raises an InterpreterException such as "Wrong type of element", yet the refused value is already stored, along with the filler in front of it. With several indices, a refusal further down leaves new empty aggregates behind in the outer one. Later reads and length checks then work on contents the user was told were rejected. A refused assignment should leave the aggregate exactly as it was, including one that had no sequence. Successful assignments and the error messages must stay the same.

SetAt changes the element list first and finds out afterwards whether the change is acceptable. On the last index it pads the list with CLNull, stores exp, trims trailing nulls, and only then calls ComputeType. If that raises a TypeCheckingException, the catch turns it into "Wrong type of element" and nothing puts the list back. The caller gets an error, but the aggregate holds the value the error is about.

The path with more than one index has the same fault in another form. When the position lies past the end, a new CLAggregate is created, the gap is filled with empty aggregates and the new one is attached, all before arr.SetAt runs. If that inner call fails, the outer list has already grown. The very start of the method does a small version of this too: a null mSequence is replaced by an empty sequence before anything has been checked.

Take a list holding 1 and 2, and assign to index 5 a value whose type ComputeType refuses. Today the list ends up as 1, 2, CLNull, CLNull and the refused value, five entries, and the exception follows. Worse, every later single-index assignment recomputes the type over all elements, so the leftover value probably makes harmless assignments fail as well. With the new behaviour the exception and its text are the same, but the list is 1 and 2 again.

For the nested case, take an outer list of two rows and a selection of 5 followed by an index the inner call rejects. Today positions 3 and 4 become empty aggregates and position 5 holds the new, still empty arr, so the outer list reports five rows. If I run arr.SetAt first and only extend the outer list when it returns normally, the list keeps its two rows. When the inner call succeeds, the result is the same as now: empty aggregates at 3 and 4, and arr at 5. The test elements.Count < index can safely be made after the inner call, because that call works on arr and not on this list.

The last index cannot be handled by reordering alone, since ComputeType reads mSequence and so needs the candidate in place. I therefore keep a copy of the list from before the padding and put its contents back if the type is not accepted. The alternative is to build a changed copy and swap in a new sequence on success, but that would replace the list object on every assignment, and callers do take Sequence.Expressions from an aggregate and work with it. Restoring the contents inside the same list keeps its identity. The price is one shallow copy per final-index assignment, which I accept because the type is recomputed from the elements at that point anyway.

I do the restore in a finally block guarded by a flag, not inside the TypeCheckingException catch. Any other exception out of ComputeType would otherwise still leave the refused value behind. Type needs no repair, because the assignment to it never happens when ComputeType throws.

For an aggregate without a sequence, I hold the new sequence in a local variable and store it in mSequence only when there is something to keep. CLLength tests Sequence for null, so the difference between no sequence and an empty one can be noticed. A consequence is that any path that stores nothing, even one that raises no error, now leaves a null sequence null. Deeper nesting needs nothing more: each level runs the same method, so an existing inner aggregate restores itself before the exception reaches the outer one.

Tests should pin down a refused type at an existing position, where the old value must return, and one past the end, where the count must not change. They should also cover a failing inner selection on a new row, and a failure on an aggregate built with a null sequence, which must still have none. Beside those I want successful assignments with a gap, both single and nested, to show that the CLNull and empty aggregate filler is as before.

@@ -274,12 +274,15 @@
 		{
 			lock (this)
 			{
-				/* first get the sequence */
-				if (mSequence == null)
-				{
-					mSequence = new CLExpressionSeq();
-				}
-				ArrayList elements = mSequence.Expressions;
+				/* first get the sequence, a new one is only stored
+				* once the assignment is accepted.
+				*/
+				CLExpressionSeq sequence = mSequence;
+				if (sequence == null)
+				{
+					sequence = new CLExpressionSeq();
+				}
+				ArrayList elements = sequence.Expressions;
 				
 				// A copy of the selection list is used, so removing consumed indices does not
 				// alter selSeq's own list.
@@ -315,7 +318,22 @@
 								{
 									arr = new CLAggregate();
 									
-									/* introduce a new one */
+									// It is attached below, once the nested assignment has
+									// succeeded.
+								}
+								
+								CLExpressionSeq aggsel = new CLExpressionSeq(restsel);
+								
+								/* remove this index */
+								aggsel.Expressions.RemoveAt(0);
+								
+								// The nested aggregate recomputes its own type. On this path this
+								// aggregate's Type is left unchanged.
+								arr.SetAt(aggsel, exp, context);
+								
+								/* introduce the new one */
+								if (elements.Count < index)
+								{
 									int oldcap = elements.Count;
 									// The gap between the old end and the new index is filled with
 									// empty aggregates. With 2 elements and index 5, positions 3
@@ -327,21 +345,17 @@
 									}
 									elements[index - 1] = arr;
 								}
-								
-								CLExpressionSeq aggsel = new CLExpressionSeq(restsel);
-								
-								/* remove this index */
-								aggsel.Expressions.RemoveAt(0);
-								
-								// The nested aggregate recomputes its own type. On this path this
-								// aggregate's Type is left unchanged.
-								arr.SetAt(aggsel, exp, context);
+								mSequence = sequence;
 							}
 							else
 							{
 								/* place the expression */
 								if (restsel.Count > 0)
 								{
+									/* remember the contents in case the element is refused */
+									CLExpressionSeq oldSequence = mSequence;
+									ArrayList oldElements = (ArrayList) elements.Clone();
+									
 									/* create all the nulls before in the
 									* in the replacing array if the index is
 									* greater than the size of the replacing array.
@@ -379,16 +393,29 @@
 									}
 									
 									/* recalculate the type because the value was changed */
+									bool accepted = false;
+									mSequence = sequence;
 									try
 									{
 										// The type is recomputed after each leaf change. Elements
 										// with no common type raise a TypeCheckingException, which
 										// is reported as "Wrong type of element".
 										Type = ComputeType(context);
+										accepted = true;
 									}
 									catch (coach.CLKernel.TypeCheckingException tce)
 									{
 										throw new InterpreterException(tce, "Wrong type of element");
+									}
+									finally
+									{
+										/* put the old contents back into the same list */
+										if (!accepted)
+										{
+											mSequence = oldSequence;
+											elements.Clear();
+											elements.AddRange(oldElements);
+										}
 									}
 								}
 								else
